Mission 3 always asks for exactly three stashes, and that number is hard-coded in the loop and in both progress texts. Designers can't ask for a different count without editing the script. Worse, if the "Stashes" object holds fewer than three stashes, the mission can never finish. The required count should be adjustable per component, default to three, and never exceed the stashes actually present.

Right now `Mission` counts pickups with `currentStash`, which starts at 1. The collection loop runs while `currentStash < 4`, so three pickups end it. The on-screen text is built from "Stashes found {0} / 3" (and its Russian twin), with only the found count filled in. The goal of three appears in three places as a literal, and nothing ties it to `stashes`, the array gathered from the children of the "Stashes" object. If that object has only two child stashes, `currentStash` can reach 3 at most. The `for` condition then never fails, and the coroutine polls every 0.1 seconds forever. The player never gets sent back to the boss.

I want a public integer on the component, defaulting to 3. A level designer can set it in the inspector. The component is also added by code through `AddComponent<Stashes>()` with no further setup, and that path must keep today's behaviour, which a default of 3 gives.

Before the loop, I compute the real requirement as the smaller of that field and `stashes.Length - 1`. The minus one is there because index 0 is the parent's own Transform, as the existing comment says. The loop condition becomes `currentStash <= required`. The progress text formats both numbers, with "{1}" in place of the literal 3 in both languages, so the display always matches what the loop waits for.

I prefer clamping to the scene over trusting the field or refusing to start. The file already leans toward being forgiving: it tolerates extra stashes and simply stops after the goal. A silent cap keeps the mission completable in a sparse scene.

A few edge cases follow from this:
- Because `GetComponentsInChildren` always returns at least the parent, `stashes.Length - 1` is never negative.
- A scene with zero stashes gives `required` of 0. The loop body never runs, so no blue markers are placed, and the player goes straight to "Back to the boss". That is better than hanging.
- A field set to 0 or below behaves the same way.
- Picking up two stashes within one 0.1-second tick can push `currentStash` past `required`. That ends the loop just as it can overshoot 4 today.
- The comment describing "ends at 4 … three pickups" becomes false and must be rewritten to refer to the required count.

With five stashes in the scene and the default field, `required` is 3. The text reads "Stashes found 0 / 3", and the loop stops when `currentStash` reaches 4, exactly as now. With two stashes in the scene, the current code shows "0 / 3" and never leaves the loop. The new code shows "0 / 2" and exits once both are picked up, with `currentStash` at 3.

A test should cover three cases:
- Default value with enough stashes: finishes after three.
- Field set to 2 with five stashes: finishes after two, leaving three markers.
- Fewer scene stashes than the field: finishes after collecting all of them.

The reward passed to `Complete` and the boss steps stay untouched.

@@ -12,6 +12,8 @@
 	bool started;
 	Transform[] stashes;
 	int currentStash = 1;
+	// How many stashes the player must collect; capped at the number found under "Stashes".
+	public int stashesToFind = 3;
 
 	void Update () {
 		// The started flag makes the lookup and coroutine run only once.
@@ -32,11 +34,14 @@
 		Dialog.self.StartDialog ();
 		yield return new WaitUntil (()=> Dialog.ended);
 
-		UI.topText.text = string.Format( Tools.t("Заначек найдено {0} / 3", "Stashes found {0} / 3"), currentStash - 1);
+		// Never ask for more stashes than the scene provides, or the loop below would never end.
+		// Index 0 of stashes is the parent itself, so it is not counted.
+		int required = Mathf.Min (stashesToFind, stashes.Length - 1);
+		UI.topText.text = string.Format( Tools.t("Заначек найдено {0} / {1}", "Stashes found {0} / {1}"), currentStash - 1, required);
 		var wait = new WaitForSeconds (0.1f);
-		// currentStash starts at 1 and the loop ends at 4, so three pickups finish it, even if
-		// more stashes exist.
-		for (int j = 0; currentStash < 4; j++) {
+		// currentStash starts at 1 and the loop ends once it passes required, so that many
+		// pickups finish it, even if more stashes exist.
+		for (int j = 0; currentStash <= required; j++) {
 			// Index 0 is skipped because GetComponentsInChildren also returns the parent's own
 			// Transform, so stash children start at 1.
 			for (int i = 1; i < stashes.Length; i++) {
@@ -46,7 +51,7 @@
 					MiniMap.RemoveMarker (stashes [i]);
 					Destroy (stashes [i].gameObject);
 					currentStash++;
-					UI.topText.text = string.Format (Tools.t("Заначек найдено {0} / 3", "Stashes found {0} / 3"), currentStash - 1);
+					UI.topText.text = string.Format (Tools.t("Заначек найдено {0} / {1}", "Stashes found {0} / {1}"), currentStash - 1, required);
 				}
 				if (j == 0) {
 					MiniMap.AddMarker (stashes [i], "Point", Color.blue);
